When an AAddCard action adds several copies of a card, they always arrive one after another, each as its own action with its own wait. For larger amounts the player sits through the same short animation again and again. Please give authors of cards and enemies an opt-in setting, allAtOnce, that delivers every copy in a single action: one wait, one sound, and the copies shown side by side in combat so the player can see how many there are. Artifacts should still hear about each copy. Actions that don't use the setting must behave exactly as they do today.

Begin handles exactly one card per run. It sets timer to waitBeforeMoving plus 0.2, places the card near the top center if the route is a Combat, sends it to its destination, plays the sound, and then, if amount is above 1, lowers amount and queues a new AAddCard holding a fresh-id copy. Each copy therefore pays the full timer, and nothing on the action lets an author ask for anything else.

With amount 3, the default wait of 0.4 and no longer first-time wait, the present lines give three runs of 0.6 each. That is 1.8 seconds in total, assuming the queue waits out each timer, which it probably does. Every one of those cards starts at the same spot, half the screen width minus 30. With allAtOnce set, the same input is one run of 0.6, and the three cards start 20 to the left of that spot, on it, and 20 to the right. If the longer wait of 1.2 applies, the single run lasts 1.4 and all three cards share that wait.

The obvious shortcut is to keep queuing and shrink the timer of the follow-up actions. I don't like it. Each run would still play its own sound, and each queued action would need to know which copy it is in order to stand beside the others. Other queued actions could also depend on how those short runs interleave. A loop inside one Begin says what is meant: one action, many cards. It does need the per-card work to be callable more than once, so I move that work into a private method, AddOne, which takes the card and a horizontal offset. What belongs to the action as a whole stays in Begin: the timer, the sound, the id check and the queuing.

Naming AddOne's parameter card is deliberate. It hides the field of the same name, so the placing and sending statements apply to whichever copy is passed in and can keep their present wording. The first pass uses the action's own card, and later passes use CopyWithNewId, which is already how the follow-up action gets its card. Those copies are made after the first card has been sent, which is also the order today. One small difference is that they all derive from the first card, where the queued path copies a copy.

The default path has to stay put. When allAtOnce is false the loop runs once with copies equal to 1, the offset works out to 0, and the card lands where it does now. The queuing branch then runs under the same amount check as before. An amount of 0 or less still adds a single card today, so the copy count only follows amount when amount is above 1; otherwise the new setting would quietly add nothing in that case.

The queued action carries over only card, destination, amount and insertRandomly, so a custom wait is lost after the first copy. The fume cannon card adds two cards to the deck with a wait of 0.20, and its second copy falls back to 0.4. I leave that alone, because carrying the wait over would change the pacing of existing cards nobody asked to change. In the new mode the question doesn't arise, since every copy is handled by the same action and shares its settings. For the same reason the queued action has no need to carry allAtOnce.

The spacing of 20 is a judgement about looks and should be checked on screen with two, three and five copies. The spread is centered, so two copies sit at minus 10 and plus 10. A very large amount would reach far towards the screen edges, but I don't think that justifies a limit now.

A test should pin down that amount 3 with allAtOnce puts three cards with distinct ids in the destination, notifies artifacts three times and queues nothing further. A second case should check that amount 3 without it adds one card at the usual position and queues an action with amount 2. A third should cover allAtOnce with amount 1, which must match the plain action, offset included. The header comment also needs a sentence, since it describes one-at-a-time delivery as the only way.

@@ -2,7 +2,7 @@
  * Puts a card into the deck, hand, discard or exhaust pile. During combat it first places the card
  * near the top center of the screen and tells every artifact about it. More than one copy is added
  * one at a time: each run queues another action with the remaining amount and a fresh-id copy of
- * the card.
+ * the card. With allAtOnce set, a single run adds every copy and queues nothing.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,8 @@
 	public bool insertRandomly = true;
 	public double waitBeforeMoving = 0.4;
 	public bool callItTheDeckNotTheDrawPile;
+	// Adds all copies in this one action, side by side, instead of queueing one action per copy.
+	public bool allAtOnce;
 
 	public override void Begin(G g, State s, Combat c)
 	{
@@ -27,9 +29,38 @@
 		}
 		// The action lasts 0.2s past the card's wait, so 0.4 gives 0.6s and 1.2 gives 1.4s.
 		timer = waitBeforeMoving + 0.2;
+
+		int copies = allAtOnce && amount > 1 ? amount : 1;
+		for (int i = 0; i < copies; i++)
+		{
+			// Copies are spread 20 apart around the usual spot; a lone card gets offset 0.
+			double offsetX = (i - (copies - 1) * 0.5) * 20.0;
+			AddOne(g, s, c, i == 0 ? card : card.CopyWithNewId(), offsetX);
+		}
+
+		Audio.Play(FSPRO.Event.CardHandling);
+		s.DebugSafeIdCheck();
+
+		// Example: amount 3 adds one card now and queues amount 2, which adds one and queues
+		// amount 1, which stops.
+		if (amount > 1 && !allAtOnce)
+		{
+			this.amount--;
+			s.GetCurrentQueue().QueueImmediate(new AAddCard()
+			{
+				card = this.card.CopyWithNewId(),
+				destination = this.destination,
+				amount = this.amount,
+				insertRandomly = insertRandomly
+			});
+		}
+	}
+
+	private void AddOne(G g, State s, Combat c, Card card, double offsetX)
+	{
 		if (s.route is Combat)
 		{
-			card.pos = new Vec(G.screenSize.x * 0.5 - 30.0, 30.0);
+			card.pos = new Vec(G.screenSize.x * 0.5 - 30.0 + offsetX, 30.0);
 			card.waitBeforeMoving = waitBeforeMoving;
 			card.drawAnim = 1.0;
 
@@ -58,23 +89,6 @@
 				c?.SendCardToExhaust(s, card);
 				break;
 			
-		}
-
-		Audio.Play(FSPRO.Event.CardHandling);
-		s.DebugSafeIdCheck();
-		
-		// Example: amount 3 adds one card now and queues amount 2, which adds one and queues
-		// amount 1, which stops.
-		if (amount > 1)
-		{
-			this.amount--;
-			s.GetCurrentQueue().QueueImmediate(new AAddCard()
-			{
-				card = this.card.CopyWithNewId(),
-				destination = this.destination,
-				amount = this.amount,
-                insertRandomly = insertRandomly
-			});
 		}
 	}
 
